Owner readiness on the server is fragile. An announcement that arrives a little early is thrown away for good. That covers an automation or store announcement from a peer that is connected but not yet ready, and a process-chest announcement that comes before the automation one. After that, the server refuses every job for that player's objects for the rest of the session. In the other direction, ids of players who left stay in the readiness sets until the world restarts. Readiness should follow peers over time: late-qualifying announcements should take effect, and departed players should be forgotten.

Today readiness is decided once, when an announcement arrives. OnReady adds the sender to ReadyOwners only if FindPeer returns a peer and that peer reports IsReady. OnStoreReady applies the same test for ReadyStoreOwners. OnHandoffReady goes further and requires CanRun(sender) at that moment, and its comment says so: a handoff announcement that arrives before the automation announcement is dropped and not kept. Nothing ever looks at these announcements again. The only thing that changes the sets afterwards is Tick's reset when ZNet.instance changes.

That gives two problems. The first is lost announcements. If a client's readiness messages reach the server in an awkward order, or before the server considers the peer ready, the client is never marked ready. The dispatch gates then refuse its objects for the whole session. CanHandoff fails, so AutoProcessModule refuses handoffs for chests or stations that player owns. CanStore fails, so AutoStoreModule counts the player's containers under noV3 and skips them. Nothing on the server side would ever recover from this unless the client announces again.

The second problem is that the sets only grow. CanRun's comment is honest about it: a disconnected peer stays in ReadyOwners until the next ZNet change, and correctness comes only from re-checking the live peer. On a dedicated server that runs for days, every player whose announcements were accepted leaves ids behind in those sets.

Both problems come from the same gap. Readiness is a one-shot decision, and nothing reconciles it against the live peer list. So I want one mechanism that handles both. Each handler still decides immediately when it can. When an announcement has a supported version but the conditions are not met yet, it goes into a pending set instead of being discarded. A periodic reconcile pass in Tick then builds a map of live peers by uid. It prunes every ready and pending set down to ids that are still connected. Finally it promotes pending entries whose conditions now hold.

I rejected one alternative the code seems to invite: simply dropping the CanRun requirement in OnHandoffReady. CanHandoff already re-checks CanRun, so that would be functionally safe for handoffs. But it would not help a store or automation announcement from a not-yet-ready peer. It would also quietly change the documented rule that handoff readiness counts only after automation readiness. I also rejected calling FindPeer for every set member on every tick. FindPeer copies the peer list on each call, so pruning that way costs the peer count times the set sizes on every Tick. The reconcile pass instead builds one uid-to-peer dictionary and runs every 30 ticks, not every tick. It keeps FindPeer's first-match-by-uid behaviour by skipping uids already in the map.

Pending entries are only recorded when FindPeer finds the sender. An announcement from an id that is not a connected peer is still ignored outright, as it is now. That also keeps the pending sets bounded by the live peer list, because the prune step removes pending ids exactly like ready ids. Version checks stay where they are. A client announcing version "1" for automation or "2" for store is never recorded anywhere, so the version gate keeps its meaning. The server's own session id can still enter ReadyHandoffOwners, because CanRun returns true for it without any peer lookup. The CanRun, CanStore and CanHandoff checks for the local owner short-circuit before any set lookup, so pruning can never affect local dispatch.

Promotion has to respect the dependency between the kinds. Automation and store promotion only need the live peer to be ready. Handoff promotion additionally needs the id to be in ReadyOwners. The reconcile pass therefore promotes automation first, so a handoff waiting on it can move up in the same pass. For quicker recovery, OnReady also moves a pending handoff entry straight into ReadyHandoffOwners as soon as it marks the owner ready. That is exactly the case the old comment described as dropped. That comment becomes false, so it now says the announcement is held until the automation announcement is accepted.

Each handler removes the sender from its pending set when it marks the sender ready, so an id never sits in both. Tick's ZNet-change block must also clear the three pending sets and reset the tick counter. Otherwise a pending id from an old session could be promoted against a new one. The comment in CanRun about disconnected peers staying until the next ZNet change becomes false as well. It now says they stay until the next reconcile pass prunes them, while the live re-check stays, since a peer can drop between passes.

The reconcile call goes after handler registration and before the local automation ticks. That means it only runs on the server with routed RPC available, the same early-return rule that already guards registration. The existing comment about clients returning early stays accurate.

Here is an example with the current lines. Peer 42 sends "RHSQOL_ProcessChestReady_v1" with "1" and then "RHSQOL_AutomationReady_v2" with "2". The handoff announcement hits CanRun(42) while ReadyOwners is empty and is discarded. ReadyOwners then becomes {42}, ReadyHandoffOwners stays empty, and CanHandoff(42) returns false until the world restarts. With the new lines the first message puts 42 into the pending handoff set. When OnReady accepts 42, it moves 42 into ReadyHandoffOwners immediately, and CanHandoff(42) returns true.

A second example: peer 7 sends "RHSQOL_StoreReady_v3" with "3" while IsReady is still false. Today it is dropped and CanStore(7) stays false. Now 7 waits in the pending store set. On the first reconcile pass after the peer becomes ready, 7 joins ReadyStoreOwners. Once 7 disconnects, the next pass removes it from every set it appears in.

Tests should pin these points down. A handoff announcement that precedes the automation announcement must end in ReadyHandoffOwners. A store or automation announcement from a not-yet-ready peer must be promoted once IsReady turns true and a reconcile pass runs. A handoff entry must not be promoted while ReadyOwners lacks the id. A wrong version must never be recorded. An id whose peer is gone must disappear from all six sets after a pass. A ZNet change must clear the pending sets along with the ready ones.

@@ -20,6 +20,15 @@
     private static readonly HashSet<long> ReadyOwners = new HashSet<long>();
     private static readonly HashSet<long> ReadyStoreOwners = new HashSet<long>();
     private static readonly HashSet<long> ReadyHandoffOwners = new HashSet<long>();
+    /// <summary>
+    /// Announcements with a supported version whose conditions did not hold yet (peer not ready,
+    /// or handoff before automation). A reconcile pass promotes them once the conditions hold.
+    /// </summary>
+    private static readonly HashSet<long> PendingOwners = new HashSet<long>();
+    private static readonly HashSet<long> PendingStoreOwners = new HashSet<long>();
+    private static readonly HashSet<long> PendingHandoffOwners = new HashSet<long>();
+    private const int ReconcileEveryTicks = 30;
+    private static int ticksSinceReconcile;
     internal static void Tick() {
         ZNet net = ZNet.instance;
         // A new ZNet means a new session, so peer ids and handlers from the old one are dropped.
@@ -27,6 +36,7 @@
         // routed RPC instance.
         if (net != lastNet) {
             lastNet = net; registered = false; ReadyOwners.Clear(); ReadyStoreOwners.Clear(); ReadyHandoffOwners.Clear();
+            PendingOwners.Clear(); PendingStoreOwners.Clear(); PendingHandoffOwners.Clear(); ticksSinceReconcile = 0;
             SolvaVik.Automation.OwnerAutomation.Clear();
             SolvaVik.Automation.LiveAutoStore.Clear();
             SolvaVik.Automation.ProcessChestHandoff.Clear();
@@ -44,24 +54,34 @@
             CraftAuditModule.RegisterRpc();
             registered = true;
         }
+        if (++ticksSinceReconcile >= ReconcileEveryTicks) { ticksSinceReconcile = 0; Reconcile(); }
         SolvaVik.Automation.OwnerAutomation.Tick();
         SolvaVik.Automation.LiveAutoStore.Tick();
     }
     private static void OnReady(long sender, string version) {
         // A client sending any other version never becomes ready, so jobs for its objects are
-        // refused rather than sent.
+        // refused rather than sent. A connected peer that is not ready yet is held as pending.
         if (version != "2" || !Plugin.IsServer()) return;
         var peer = FindPeer(sender);
-        if (peer != null && peer.IsReady()) ReadyOwners.Add(sender);
+        if (peer == null) return;
+        if (!peer.IsReady()) { PendingOwners.Add(sender); return; }
+        ReadyOwners.Add(sender); PendingOwners.Remove(sender);
+        // A handoff announcement that was waiting on this one takes effect now.
+        if (PendingHandoffOwners.Remove(sender)) ReadyHandoffOwners.Add(sender);
     }
     private static void OnStoreReady(long sender, string version) {
+        if (version != "3" || !Plugin.IsServer()) return;
         var peer = FindPeer(sender);
-        if (version == "3" && Plugin.IsServer() && peer != null && peer.IsReady()) ReadyStoreOwners.Add(sender);
+        if (peer == null) return;
+        if (!peer.IsReady()) { PendingStoreOwners.Add(sender); return; }
+        ReadyStoreOwners.Add(sender); PendingStoreOwners.Remove(sender);
     }
     private static void OnHandoffReady(long sender, string version) {
         // CanRun is checked here, so a handoff announcement that arrives before the automation
-        // announcement is dropped and not kept.
-        if (version == "1" && Plugin.IsServer() && CanRun(sender)) ReadyHandoffOwners.Add(sender);
+        // announcement is held as pending until that announcement is accepted.
+        if (version != "1" || !Plugin.IsServer()) return;
+        if (CanRun(sender)) { ReadyHandoffOwners.Add(sender); PendingHandoffOwners.Remove(sender); }
+        else if (FindPeer(sender) != null) PendingHandoffOwners.Add(sender);
     }
     internal static bool CanHandoff(long owner) {
         return owner == ZDOMan.GetSessionID() || (ReadyHandoffOwners.Contains(owner) && CanRun(owner));
@@ -101,11 +121,36 @@
             if (candidate != null && candidate.m_uid == sender) return candidate;
         return null;
     }
+    private static void Reconcile() {
+        if (ZNet.instance == null) return;
+        // One uid map per pass keeps FindPeer's first-match rule without copying the list per id.
+        var live = new Dictionary<long, ZNetPeer>();
+        foreach (var candidate in ZNet.instance.GetPeers())
+            if (candidate != null && !live.ContainsKey(candidate.m_uid)) live[candidate.m_uid] = candidate;
+        // Departed peers lose every readiness entry, ready or pending.
+        Prune(ReadyOwners, live); Prune(ReadyStoreOwners, live); Prune(ReadyHandoffOwners, live);
+        Prune(PendingOwners, live); Prune(PendingStoreOwners, live); Prune(PendingHandoffOwners, live);
+        // Automation first, so a handoff waiting on it can be promoted in the same pass.
+        Promote(PendingOwners, ReadyOwners, live, false);
+        Promote(PendingStoreOwners, ReadyStoreOwners, live, false);
+        Promote(PendingHandoffOwners, ReadyHandoffOwners, live, true);
+    }
+    private static void Prune(HashSet<long> owners, Dictionary<long, ZNetPeer> live) {
+        owners.RemoveWhere(id => !live.ContainsKey(id));
+    }
+    private static void Promote(HashSet<long> pending, HashSet<long> ready, Dictionary<long, ZNetPeer> live, bool needsAutomation) {
+        foreach (var id in new List<long>(pending)) {
+            ZNetPeer peer;
+            if (!live.TryGetValue(id, out peer) || !peer.IsReady()) continue;
+            if (needsAutomation && !ReadyOwners.Contains(id)) continue;
+            ready.Add(id); pending.Remove(id);
+        }
+    }
     internal static bool CanRun(long owner) {
         if (owner == ZDOMan.GetSessionID()) return true;
         var peer = FindPeer(owner);
         // Set membership alone isn't enough, because a disconnected peer stays in ReadyOwners
-        // until the next ZNet change. The live peer is checked again here.
+        // until the next reconcile pass prunes it. The live peer is checked again here.
         return ReadyOwners.Contains(owner) && peer != null && peer.IsReady();
     }
     internal static bool Dispatch(ZDO source, ZPackage job) {
